After a product is opened from the goods grid and its dialog closes, the list is not reloaded, so what was saved may not show until the user pages or queries again. Adding goods does reload, but takes the page from the pager. Query, the show-all toggle and import send the grid back to the start page without moving the pager, so a later add can jump to a different page from the one on screen. After adding or editing goods, the list should show fresh data for the page the user was looking at.

The goods grid has two gaps that share a root. The click handler opens `new AddGoods(model, true).ShowDialog()` for an existing product and then simply ends. Nothing asks the view model for fresh data. The add button does the same kind of work with `new AddGoods().ShowDialog()` and follows it with `vm.Refresh`, so the two routes into the same dialog leave the list in different states.

Whether the old values really stay on screen depends on what the dialog does with the `model` it receives. If it writes into that object and the object notifies, some columns may appear to update by themselves. If it works on a copy, nothing changes. Neither is a good basis for the list: a dialog closed without saving could even leave half-typed values in a bound row. Reloading after the dialog closes is the one result that does not depend on this, and it is what adding already does.

To reload after an edit I need to know which page to ask for, and that is where the second gap appears. The add handler uses `DataPager.PageIndex`, with a comment saying the user stays on the same page. That holds only while the pager and the grid agree. The two show-all handlers, the query button and the import button all call `vm.Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize)`, and none of them touches the pager. The view model may move it through a binding, but that still has to be checked, and these handlers do nothing to ensure it.

Take a user who pages until `e.CurrentPageIndex` is 3 and then presses query. Today the paging handler calls `vm.Refresh(3, Common.Constants.Pagesize)` and the query handler then loads the start page. If the pager is still at 3 when the user adds a product, the add handler asks for page 3 again, and the grid leaves the query result's start page for no reason the user can see. With the new lines the query records the start page as the page loaded, so the add asks for the start page and the user stays put.

The second example is simpler. The user pages to index 2, opens a product through its link, saves and closes. Today there is no call at all after the dialog. With the new lines the handler asks for page 2 with the same page size, so the saved values come back from the same source as the rest of the list.

The cause is that the view never remembers what it last loaded; it asks a neighbouring control and hopes that control agrees. So I keep the page index in the view itself, in `loadedPageIndex`, and send every reload started here through one small method, `LoadPage`, which records the index and calls `vm.Refresh`. Two thin helpers sit on top: `LoadStartPage` for query, toggles and import, and `ReloadLoadedPage` for adding and editing. The recorded page can only be right if no handler bypasses it, which is why the handlers whose behaviour is otherwise unchanged move over as well.

The obvious alternative is to push the pager back to the start page whenever the list goes there. I prefer not to do that here. The lines only ever read `PageIndex`; assigning it could well raise the page change event and load the same page twice, and if the property is bound, a local assignment could disturb the binding. Copying the add handler's `DataPager.PageIndex` call into the click handler would be smaller still, but it would spread the wrong-page jump to a second action.

The order inside `LoadPage` matters. I record the index before calling `vm.Refresh`, because a refresh may change the pager's totals and the pager may answer by raising its own page change while the outer call is still running. That nested call then records the later page, and nothing overwrites it afterwards. If I recorded after the call, the outer, older index would win. The price is that a refresh that throws leaves the index of the page that was asked for, which is a sensible page to retry anyway.

The field starts at `Common.Constants.PageIndex`, the same value the query button uses. If the pager announces the first page itself, the paging handler records it. If the view model loads the first page on its own, it probably uses the same constant, so adding before any paging asks for the right page too. The recorded value, the constant and the event's index all go to the same parameter of `vm.Refresh`, so no conversion between counting schemes is needed.

Some things deliberately stay as they are. A product whose `IsPreviousSet` is 1 still returns before the dialog and causes no reload. The list reloads after the dialog whether or not the user saved, just as adding does today; checking a dialog result would rest on how `AddGoods` sets it. A saved change could also take the last product off a filtered last page and leave that page empty, and handling that would need the total count, so I leave it to the pager. The pager's displayed number after a query is not corrected here either; only the page that is loaded is.

The rest of the program registers this view by its type under `HTViews.GoodsSetting`, so the class name has to stay, and it does. Everything new is private, and the handler names that the markup presumably binds to are unchanged. The comment at the top of the class says that adding follows the pager, which stops being true, so it has to describe the remembered page instead.

A test should pin down the sequence of page indexes reaching `vm.Refresh`. Paging to 3, querying and adding should give 3, the start page and the start page. Paging to 2 and closing the dialog for an existing product should give 2 twice. Repeating the first sequence with a toggle or an import in place of the query should end at the start page as well. The modal dialogs make this awkward to automate, so a manual pass over the same sequences is probably the realistic check.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the goods settings grid that turns UI events into calls on one
  * GoodsSettingViewModel, created in the constructor and used as DataContext. The filter toggles,
- * the query button and imports reload from Common.Constants.PageIndex, while paging and adding
- * reload the page the pager reports. Modal dialogs block until they close, so each Refresh that
- * follows one sees what it saved.
+ * the query button and imports reload from Common.Constants.PageIndex, while adding and editing
+ * goods reload the page that was loaded last. Every reload started here goes through LoadPage,
+ * which remembers that page; the pager is only listened to when it reports a page change. Modal
+ * dialogs block until they close, so each reload that follows one sees what it saved.
  */
 using Common.Control;
 using DepotManagement.ChildWindow;
@@ -30,6 +31,44 @@
             DataContext = vm;
         }
 
+        #region 加载
+
+        /// <summary>
+        /// 最近一次加载的页码，即表格当前显示的页
+        /// </summary>
+        // Kept here because the pager is not moved when a handler goes back to the start page, so
+        // its own index can differ from the page on screen.
+        private int loadedPageIndex = Common.Constants.PageIndex;
+
+        /// <summary>
+        /// 加载指定页，并记录页码
+        /// </summary>
+        private void LoadPage(int pageIndex)
+        {
+            // Recorded before the call: if refreshing makes the pager report another page, that
+            // later page is the one that must be remembered.
+            loadedPageIndex = pageIndex;
+            vm.Refresh(pageIndex, Common.Constants.Pagesize);
+        }
+
+        /// <summary>
+        /// 回到起始页重新加载
+        /// </summary>
+        private void LoadStartPage()
+        {
+            LoadPage(Common.Constants.PageIndex);
+        }
+
+        /// <summary>
+        /// 重新加载表格当前显示的页
+        /// </summary>
+        private void ReloadLoadedPage()
+        {
+            LoadPage(loadedPageIndex);
+        }
+
+        #endregion 加载
+
         #region 事件
 
         /// <summary>
@@ -39,7 +78,7 @@
         {
             // Checking and unchecking reload the same way, and no checkbox state is passed from
             // here.
-            vm.Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+            LoadStartPage();
         }
 
         /// <summary>
@@ -47,7 +86,7 @@
         /// </summary>
         private void chk_showallgoods_Unchecked(object sender, RoutedEventArgs e)
         {
-            vm.Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+            LoadStartPage();
         }
 
         /// <summary>
@@ -56,7 +95,7 @@
         private void DataPager_PageChanged(object sender, PageChangedEventArgs e)
         {
             // Loads the page the pager has just moved to.
-            vm.Refresh(e.CurrentPageIndex, Common.Constants.Pagesize);
+            LoadPage(e.CurrentPageIndex);
         }
 
         /// <summary>
@@ -66,9 +105,9 @@
         {
             new AddGoods().ShowDialog();
 
-            // Uses the pager's current page rather than the start constant, so the user stays on
-            // the same page after adding.
-            vm.Refresh(DataPager.PageIndex, Common.Constants.Pagesize);
+            // Uses the page loaded last rather than the pager's index or the start constant, so
+            // the user stays on the page that was on screen before adding.
+            ReloadLoadedPage();
         }
 
         /// <summary>
@@ -93,7 +132,7 @@
         /// </summary>
         private void btn_query_Click(object sender, RoutedEventArgs e)
         {
-            vm.Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+            LoadStartPage();
         }
 
         /// <summary>
@@ -115,6 +154,10 @@
                 return;
             }
             new AddGoods(model, true).ShowDialog();
+
+            // Reloads whether or not the dialog saved, as adding does, so the row never shows
+            // values that differ from the stored ones.
+            ReloadLoadedPage();
         }
 
         /// <summary>
@@ -124,7 +167,7 @@
         {
             new CommonImport().ShowDialog();
 
-            vm.Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+            LoadStartPage();
         }
 
         #endregion 事件
